When a custom item cannot get its stable ID, the log hides what happened to it. An item whose stable ID and previous ID are both taken drops out of the item table without a word, the closing line still counts it as normalized, and a missing item manager or table skips everything silently. Players with mismatched items need the log to explain it. Each affected item should get one warning saying where it ended up, name collisions included. The closing line should count only real successes and be a warning when any item missed out. The resulting table must not change.

The step exists so that players with the same items resolve them to the same numbers, and its only voice is the log. So I judge it by whether someone reading that log can tell which items are on their stable ID and what became of the others. At present they cannot, and in the worst case the log says the opposite of what happened.

The worst case is the fallback loop. An item that loses its stable slot goes onto the unassigned list, and the loop puts it back under item.id only if allItems does not contain that key. When the key is present, the body does nothing. The stale entries were removed before the assignment loop, so the item is then in the table under neither ID. The earlier warning says only that the stable ID could not be assigned, which reads as if the item simply stays where it was.

The closing line makes this worse. It prints expected.Count, the number of items that had a distinct stable ID, not the number that received one. Every entry on the unassigned list is still counted as normalized. Items skipped in the collision branch are not in expected at all, so they vanish from the figure with no sign that the total is short.

Take a pack item called Ember Pick with stable ID 48210 and previous ID 612, in a run of twelve items with twelve distinct IDs. Suppose 48210 is held by Iron Rope, and another pack item, Moss Bow, has 612 as its stable ID and has taken it. The present lines warn that 48210 is already used by Iron Rope, find 612 occupied, do nothing, and then report at info level that 12 custom item IDs were normalized. Ember Pick is nowhere in the table at that point.

With the new lines the same input gives one warning: 48210 cannot be assigned to Ember Pick because Iron Rope uses it, its previous ID 612 is held by Moss Bow, and so it is left without an entry in the item table. The closing message becomes a warning that 11 of 12 were normalized, with 0 lost to a collision, 1 finding its stable ID in use, and 1 of those without an entry. If 612 were free, the item would go back there as it does today, and the warning would say it keeps its previous ID 612.

To say all that in one message, I move the warning from the assignment loop to the fallback loop, because only there is the outcome known. The alternative is to leave the first warning alone and add a second one for the dropped case. That splits one fact over two lines which may lie far apart when several items are affected, and it still says nothing about which ID a surviving item keeps. One message per item is easier to search for and to compare between two players' logs.

The move means the fallback loop has to know the stable ID as well as the item, so the unassigned list holds the key and item pairs from expected instead of bare items. The occupant can be looked up again by that key: the slot was occupied when the pair was put on the list, and nothing in either loop removes an entry or writes over an occupied key with a different item. The lookup by index therefore cannot fail, and it names the same occupant as before. An occupant that is null still reads as an unknown item, and I put that wording in a small helper because the holder of the previous ID needs it too.

I consider giving a dropped item some other free ID and decide against it. An ID picked by whatever happens to be free is exactly what can differ between players, so it would hide the mismatch instead of solving it. AuditAndRepair also runs straight afterwards and, going by its name, may already restore such items; that still has to be checked. For that reason the message says the item is left without an entry and makes no claim about the final state after the audit.

The collision warning has a smaller gap. It says that two names map to one ID but not which of them gives way. The branch skips the later item, so the text now says that the earlier one has first claim and the later one stays at its current ID, with the number. I write first claim on purpose, since the earlier item can still find the slot occupied in the assignment loop. With two colliding names among twelve items and no other trouble, the present summary says 11 and the new one says 11 of 12, with 1 lost to a collision.

The guard at the top returns without a trace when ItemManager.Instance or its allItems is null. Returning is right, because there is nothing to work on, but every custom item then keeps the ID it loaded with and nobody is told. I add a warning that says which of the two is absent. The early return stays, so the audit is still not reached in that case.

What lands in the table does not change in any of these cases: the same items are assigned, put back or left out under the same conditions. When every item succeeds, the closing line keeps its wording and info level, and the number is the same because nothing is unassigned and no collision reduced expected. Anyone who searches logs for the unassigned warning still finds its opening words and its closing advice about the mod profile, with the outcome between them.

A test should pin the table and the messages together. The useful cases are a clean run, an occupied stable ID with the previous ID free, the same with the previous ID taken, and two names that collide. The third matters most: exactly one warning for the item, naming both holders, and a summary that does not count it. I would also check a null occupant, since the text has to fall back to an unknown item there.

@@ -3,7 +3,8 @@
  * players with the same items resolve them to the same numbers. The postfix finds the pack items
  * in ItemManager.allItems and computes their stable IDs. It removes their current entries and
  * reinserts them under the stable IDs where those are free. Finally it hands the table to
- * MuckPackItemIntegrity for its audit.
+ * MuckPackItemIntegrity for its audit. A pack item that cannot be moved to its stable ID is
+ * reported in a warning that says where it was left instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         ItemManager manager = ItemManager.Instance;
         if (manager == null || manager.allItems == null)
         {
+            MuckPackRuntime.LogWarning(
+                "Custom item IDs were not normalized because " +
+                (manager == null ? "there is no item manager" : "the item manager has no item table") +
+                ". Custom items keep the IDs they loaded with, which can differ between players.");
             return;
         }
 
@@ -59,7 +64,10 @@
             int id = MuckPackItemIdPolicy.GetStableId(item.name);
             if (expected.TryGetValue(id, out InventoryItem collision))
             {
-                MuckPackRuntime.LogWarning("Custom item ID collision: " + item.name + " and " + collision.name + " both map to " + id + ".");
+                MuckPackRuntime.LogWarning(
+                    "Custom item ID collision: " + item.name + " and " + collision.name + " both map to " + id +
+                    ". " + collision.name + " has first claim on it; " + item.name + " stays at its current ID " +
+                    item.id + ", which can differ between players.");
                 continue;
             }
 
@@ -78,18 +86,14 @@
             _ = manager.allItems.Remove(staleId);
         }
 
-        List<InventoryItem> unassigned = [];
+        List<KeyValuePair<int, InventoryItem>> unassigned = [];
         foreach (KeyValuePair<int, InventoryItem> pair in expected)
         {
-            // A slot held by a non-pack item is left alone; the pack item keeps its old id and is
-            // handled below.
+            // A slot that is still held by another item is left alone; the pack item keeps its old
+            // id and is handled below, where the warning can also say where it ended up.
             if (manager.allItems.TryGetValue(pair.Key, out InventoryItem occupant) && occupant != pair.Value)
             {
-                MuckPackRuntime.LogWarning(
-                    "Cannot assign stable custom item ID " + pair.Key + " to " + pair.Value.name +
-                    " because it is already used by " + (occupant != null ? occupant.name : "an unknown item") +
-                    ". All players must use the same mod profile.");
-                unassigned.Add(pair.Value);
+                unassigned.Add(pair);
                 continue;
             }
 
@@ -98,16 +102,50 @@
         }
 
         // Items that lost their slot go back under their unchanged old id if nothing else holds it
-        // now.
-        foreach (InventoryItem item in unassigned)
+        // now. Otherwise they are left without an entry, and the warning says so.
+        int droppedCount = 0;
+        foreach (KeyValuePair<int, InventoryItem> pair in unassigned)
         {
-            if (!manager.allItems.ContainsKey(item.id))
+            InventoryItem item = pair.Value;
+            string outcome;
+            if (manager.allItems.TryGetValue(item.id, out InventoryItem holder))
+            {
+                droppedCount++;
+                outcome = "Its previous ID " + item.id + " is held by " + DescribeItem(holder) +
+                    ", so it is left without an entry in the item table";
+            }
+            else
             {
                 manager.allItems[item.id] = item;
+                outcome = "It keeps its previous ID " + item.id;
             }
+
+            MuckPackRuntime.LogWarning(
+                "Cannot assign stable custom item ID " + pair.Key + " to " + item.name +
+                " because it is already used by " + DescribeItem(manager.allItems[pair.Key]) +
+                ". " + outcome + ". All players must use the same mod profile.");
         }
 
-        MuckPackRuntime.LogInfo("Normalized " + expected.Count + " custom item IDs for multiplayer.");
+        int normalizedCount = expected.Count - unassigned.Count;
+        if (normalizedCount == definitions.Count)
+        {
+            MuckPackRuntime.LogInfo("Normalized " + normalizedCount + " custom item IDs for multiplayer.");
+        }
+        else
+        {
+            MuckPackRuntime.LogWarning(
+                "Normalized " + normalizedCount + " of " + definitions.Count + " custom item IDs for multiplayer: " +
+                (definitions.Count - expected.Count) + " lost an ID collision, " +
+                unassigned.Count + " found the stable ID in use, " +
+                droppedCount + " of those left without an entry in the item table.");
+        }
+
         MuckPackItemIntegrity.AuditAndRepair(manager);
     }
+
+    /// <summary>Names an item for a log message; a table slot can hold a null item.</summary>
+    private static string DescribeItem(InventoryItem item)
+    {
+        return item != null ? item.name : "an unknown item";
+    }
 }
